The Driver Group List and Driver List exports open and truncate the file the user picked before they have any data to write. If the business-layer query fails, the user gets the CSV error message, but an existing file at that path has already been wiped. In the Driver List export, an unparsable start or end date throws while the file is still open. Both exports should leave the chosen file exactly as it was unless there is data to write, as the Daily Driver Activity Protocol export already does. Overwriting a previous report just to show an error loses the user's data.

In DrvGpLstRpt the order is: show the dialog, open a StreamWriter on the chosen file with append set to false, and only then call GetCDriverGpList. When that call returns non-zero, the else branch closes the writer, logs and shows DriverReport.CSVError. The comment there says closing leaves an empty file at the chosen path. DrvLstRpt does the same with GetDriverListCompanyCSV. Opening the writer is what truncates the file, so the damage is done before the code knows whether there is anything to write.

Here is a concrete case. The user picks an existing group list file from an earlier export, and GetCDriverGpList returns non-zero. Today that file is truncated and closed with none of its old rows left, and the user sees the error. The user has lost the earlier report while being told the new one failed.

DrvLstRpt has a second way to fail. Convert.ToDateTime(startDate) and Convert.ToDateTime(endDate) run after the writer is opened. Text in m_txtStartDate that is not a date throws a FormatException while the writer is still open. The file is already truncated and nothing in the method closes it. The existing comment even says the conversions run after the file has been opened.

The fix is to do everything that can fail for data reasons before the file is touched. In both methods I move the fetch above the writer. In DrvLstRpt the three date conversions move up with it. The writer is then opened only when iReturn is 0. Because the open sits inside the existing try, a locked file on the success path still goes to the same catch, with the same log line, the same FileAlreadyOpen message and the same return. The later if (iReturn == 0) check keeps its success and error branches. The error branch no longer closes a writer, because none was opened on that path, and its comment is corrected to say the file is left as it was.

The code suggests two other shapes. DailyDrvActProtocol fetches before it even shows the dialog. Copying that would change when the prompt appears, and an error would come before the user chooses a file. I want to keep the interaction the same and fix only the file handling. I could also return early on a non-zero result, but then the whole writing loop below would need re-indenting and its if/else removed. That is a much larger change to lines that are not wrong. Guarding the open inside the try keeps the writing code untouched.

One difference is visible to the user. Suppose the chosen file is locked by another program and the query also fails. Today the open fails first and the user gets FileAlreadyOpen. Afterwards the query runs first and the user gets CSVError, and the locked file is never touched. I think that order is right, because the query failure is the real reason no report is written. A FormatException from a bad date in DrvLstRpt still propagates as before, but it now leaves nothing open or truncated.

On success the output does not change. The same header goes through WriteCSVHeadersDriver, the same rows are written with the same separator handling, and the same success message appears. The dtStart, dtEnd and dtEval values are still computed with the same inputs, just earlier, so their behaviour is unchanged. DrvGpLstRpt's comment above the dialog currently says the file is truncated even when the fetch fails. It needs rewording, or it would describe the opposite of what the method now does.

A test should write known bytes to a target file, make the group list query return non-zero, and check that the bytes are identical afterwards and that CSVError was shown. It should do the same for the driver list query and for an unparsable start date. A success run should produce the same file as today. A locked target file with a successful query should still produce the FileAlreadyOpen message.

@@ -459,8 +459,8 @@
 			saveFileDialog.FilterIndex = 1;
 			saveFileDialog.RestoreDirectory = true;
 
-			// This method asks for the file before fetching data, so the chosen file is created or
-			// truncated even when the fetch later fails.
+			// The file is chosen first, but it is opened only after the data has been fetched, so
+			// a failed fetch leaves any existing file at the chosen path untouched.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -471,11 +471,22 @@
 					strField = ",";
 				}
 
+				// The dsDrvGpRpt instance is passed by ref and filled by GetCDriverGpList from the
+				// report type and site id.
+				DataSet dataSet = new dsDrvGpRpt();
+
+				int iReturn = boReports.GetCDriverGpList(m_strType, m_iSiteID, ref dataSet);
+
 				StreamWriter streamWriter = null;
 
 				try
 				{
-					streamWriter = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
+					// The file is opened, and so created or truncated, only when the fetch
+					// succeeded.
+					if (iReturn == 0)
+					{
+						streamWriter = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -486,12 +497,6 @@
 										MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return;
 				}
-
-				// The dsDrvGpRpt instance is passed by ref and filled by GetCDriverGpList from the
-				// report type and site id.
-				DataSet dataSet = new dsDrvGpRpt();
-
-				int iReturn = boReports.GetCDriverGpList(m_strType, m_iSiteID, ref dataSet);
 
 				if (iReturn == 0)
 				{
@@ -557,9 +562,8 @@
 				}
 				else
 				{
-					// On a non-zero return nothing has been written yet, so closing leaves an
-					// empty file at the chosen path.
-					streamWriter.Close();
+					// On a non-zero return the file has not been opened, so whatever is at the
+					// chosen path stays as it was.
 					Cursor.Current = Cursors.Default;
 					Logger.GetInstance().Log("Error in generating CSV for Driver Group List Report", "DrvGpLstRpt", "UICDriverListReport.cs");
 
@@ -601,11 +605,27 @@
 					strField = ",";
 				}
 
+				DataSet dataSet = new DataSet();
+
+				// Convert.ToDateTime parses with the current culture and throws a FormatException
+				// for text that is not a date; these conversions run before the file is opened, so
+				// such an exception leaves any existing file at the chosen path untouched.
+				DateTime dtStart = Convert.ToDateTime(startDate);
+				DateTime dtEnd = Convert.ToDateTime(endDate);
+				DateTime dtEval = CommonFunctions.MonthYearToDate(m_strEvaluationMonthDate);
+
+				// GetDriverListCompanyCSV fills dataSet by ref; a non-zero return means the query
+				// failed, and in that case the file is not opened at all.
+				int iReturn = boReports.GetDriverListCompanyCSV(startDate, endDate, strSelective, m_strType, ref dataSet);
+
 				StreamWriter streamWriter = null;
 
 				try
 				{
-					streamWriter = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
+					if (iReturn == 0)
+					{
+						streamWriter = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -616,19 +636,6 @@
 										MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return;
 				}
-
-				DataSet dataSet = new DataSet();
-
-				// Convert.ToDateTime parses with the current culture and throws a FormatException
-				// for text that is not a date; these conversions run after the file has been
-				// opened.
-				DateTime dtStart = Convert.ToDateTime(startDate);
-				DateTime dtEnd = Convert.ToDateTime(endDate);
-				DateTime dtEval = CommonFunctions.MonthYearToDate(m_strEvaluationMonthDate);
-
-				// GetDriverListCompanyCSV fills dataSet by ref; a non-zero return means the query
-				// failed.
-				int iReturn = boReports.GetDriverListCompanyCSV(startDate, endDate, strSelective, m_strType, ref dataSet);
 
 				if (iReturn == 0)
 				{
@@ -694,9 +701,8 @@
 				}
 				else
 				{
-					// The file was already created when the dialog returned, so this path leaves
-					// it empty before logging and reporting the error.
-					streamWriter.Close();
+					// The file was not opened on this path, so whatever is at the chosen path stays
+					// as it was while the error is logged and reported.
 					Cursor.Current = Cursors.Default;
 					Logger.GetInstance().Log("Error in generating CSV for Driver List Report", "DrvLstRpt", "UICDriverListReport.cs");
 
